When the user clicks the scale tolerance button and the new value does not reach the cell, the button still shows the clicked state. This happens after a network failure, and also when there is no connected sensor, no valid location or no checkbox cell. The operator then sees a setting that the sensor was never given, and the hosting form cannot find out. An unwritten toggle should return to the last known cell value, and the host should be able to be notified each time that happens. Successful toggles and normal refreshes should behave as they do now.

The button in this control has two jobs: it mirrors a checkbox cell, and it is also the input that changes that cell. UpdateValue covers the first job and UpdateInSight covers the second. The two agree as long as every click ends in a successful call to SetCheckBox. I am interested in what the button shows when that call fails or is never made, because nothing in UpdateInSight looks at the button's state again after the attempt.

By the time UpdateInSight runs, the button has already changed, since the method passes mBtnValue.IsChecked to SetCheckBox as the value to write. If SetCheckBox throws SolmetorNetworkException, the catch block sets mBtnValue.Enabled to false and does nothing else. The button is then disabled but still displays the value that was not delivered. A disabled button that looks checked reads as "on and locked", which is the wrong message to give an operator.

The quieter cases are the ones in which no write is attempted at all. The comment above the outer condition lists what a write needs: a live InSight, a valid location and a checkbox cell. If the connection drops between the last refresh and the click, the outer condition is false and control goes straight to base.UpdateInSight. There is no exception and the button is not disabled, so the flipped state stays until something calls UpdateValue again.

The cause is that the control does not remember what the cell held. UpdateValue copies tCell.Checked into the button and keeps no other record, so a click overwrites the only copy. To undo a toggle I need a second value that a click does not touch. I add a private field, mCellChecked, which holds the value last read from the cell or successfully written to it.

I considered calling UpdateValue from the failure path instead, because it already knows how to mirror the cell. That does not fit well. It would set Enabled again from the cell, which could undo the disabling that the catch block does on purpose. It also takes the branch that blanks the button when GetCell returns null, and that is more than undoing one click. Restoring a remembered value changes only the checked state and leaves Enabled and Text alone.

I also considered flipping the button back inside the catch block only. That would fix the network failure and miss every case where the write is skipped. A single check placed after the whole conditional block covers all of them, and it needs no flag to say which condition stopped the write. After a successful write mCellChecked is set to mBtnValue.IsChecked, so the two are equal and there is nothing to undo. If they differ at that point, the toggle was not written.

Restoring the value has to be silent, or the restore would itself count as a toggle and attempt another write. UpdateValue already has the right pattern in both of its branches: detach mBtnValue_CheckedChanged, set IsChecked, attach it again. A third copy of those three statements would be awkward, so I move them into ShowChecked, which also records the value in mCellChecked. Both branches of UpdateValue then call it, and no refresh can change the button without updating the remembered value.

Take a cell that holds false, with the button unchecked. The user clicks, IsChecked becomes true, and SetCheckBox throws SolmetorNetworkException. Today the button ends up disabled with IsChecked true, while the last known cell value is false. With the new code mCellChecked is still false after the catch block, RevertUnwrittenToggle finds true against false and calls ShowChecked(false), and the button ends up disabled and unchecked. The notification is raised once.

Now take a cell that holds true and a connection that works. The click makes IsChecked false and SetCheckBox receives false, exactly as it does today. The new code then sets mCellChecked to false, RevertUnwrittenToggle compares false with false and returns false, and base.UpdateInSight runs. The button stays unchecked and no notification is raised, so the ordinary path looks the same to the user and to the host.

The host needs to hear about the failure because the control has no good place of its own for a message. A tooltip is a poor choice: WinForms does not normally show one for a disabled control, and disabled is the state the button is in after a network failure. I therefore add a public event, ScaleToleranceWriteFailed, with a protected virtual raising method in the usual WinForms style. The host decides whether to show a message, write to a status bar or ignore it, and no new text has to be translated here.

The order at the end of UpdateInSight matters. The button is restored first, then base.UpdateInSight runs as it does in every case today, and the event is raised last. A handler may well open a message box, which pumps messages, so by then the control should already be in a consistent state. The restore happens while the button is still raising CheckedChanged. Detaching a handler during an invocation is safe for .NET delegates, but I would still check that StandardToggleButton repaints correctly when IsChecked is set at that moment.

Some limits remain. A network exception can in principle arrive after the sensor has taken the value, and then the restored state is wrong until UpdateValue next reads the cell. That is why I describe it as the last known value. Any exception type other than SolmetorNetworkException still leaves the method as it does now, with no restore and no event. If the sensor stays disconnected while the button is enabled, each click is undone and raises the event again, which is correct because each one is a separate unwritten toggle.

Compatibility is simple. LiteUIPatternControl creates this control as btnScaleTolerance through the parameterless constructor, and that keeps compiling and working without subscribing to anything. The raising method checks for a null delegate, so a host that ignores the event only sees the button return to its earlier state. The Category and Description attributes let a form designer find the event, and System.ComponentModel is probably already imported for the designer's own needs, so I expect no new using directive.

A test should pin down the checked state, the enabled state and the number of events for each outcome. With a last read value of false, a click that meets SolmetorNetworkException should give unchecked, disabled and one event. A click without a connection should give unchecked and one event, with Enabled left as it was. A successful click should give checked and no event, and a later failed click should return to checked, which proves that the write updated mCellChecked. A refresh through UpdateValue should never call SetCheckBox or raise the event.

@@ -21,6 +21,9 @@
         private readonly StandardToggleButton mBtnValue;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip;
+        // The value last read from the cell or successfully written to it. The button returns to
+        // this value when a toggle does not reach the cell.
+        private bool mCellChecked;
 
         #region Public Constructors
 
@@ -40,6 +43,33 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the button was toggled but the new value could not be written to the cell.
+        /// </summary>
+        /// <remarks>
+        /// The button already shows the last known cell value again when this event is raised.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when a toggle could not be written to the cell and was undone.")]
+        public event EventHandler ScaleToleranceWriteFailed;
+
+        /// <summary>
+        /// Raises the ScaleToleranceWriteFailed event.
+        /// </summary>
+        /// <param name="e"> The event data. </param>
+        protected virtual void OnScaleToleranceWriteFailed(EventArgs e)
+        {
+            EventHandler handler = ScaleToleranceWriteFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Private event handlers
 
         private void mBtnValue_CheckedChanged(object sender, EventArgs e)
@@ -65,12 +95,7 @@
                 // not Disabled.
                 mBtnValue.Enabled = tCell.Enabled && tCell.ProtectionState != SolmetorCellIPProtection.Unlicensed;
                 mBtnValue.Text = tCell.Text;
-                // The handler is detached while IsChecked mirrors the cell, so reading does not
-                // write back. Removing before adding also keeps a single subscription over
-                // repeated calls.
-                mBtnValue.CheckedChanged -= this.mBtnValue_CheckedChanged;
-                mBtnValue.IsChecked = tCell.Checked;
-                mBtnValue.CheckedChanged += this.mBtnValue_CheckedChanged;
+                ShowChecked(tCell.Checked);
                 toolTipText = GetComment(tCell);
             }
             else
@@ -79,9 +104,7 @@
                 // stays attached.
                 mBtnValue.Enabled = false;
                 mBtnValue.Text = string.Empty;
-                mBtnValue.CheckedChanged -= this.mBtnValue_CheckedChanged;
-                mBtnValue.IsChecked = false;
-                mBtnValue.CheckedChanged += this.mBtnValue_CheckedChanged;
+                ShowChecked(false);
             }
 
             // The cell comment is shown when present, otherwise the generic scale tolerance text.
@@ -94,7 +117,8 @@
         protected override void UpdateInSight()
         {
             // The write happens only for a live InSight, a valid location and a checkbox cell.
-            // base.UpdateInSight still runs in every case.
+            // Without a write the toggle is undone further down. base.UpdateInSight still runs in
+            // every case.
             if (InSight != null && InSight.State != SolmetorInSightState.NotConnected)
             {
                 if (CellLocation.IsValid)
@@ -105,17 +129,60 @@
                         try
                         {
                             this.InSight.SetCheckBox(CellLocation, mBtnValue.IsChecked);
+                            // The cell has accepted the value, so there is nothing to undo.
+                            mCellChecked = mBtnValue.IsChecked;
                         }
                         catch (SolmetorNetworkException)
                         {
                             // After a network failure the button is disabled until the next
-                            // UpdateValue re-evaluates the cell.
+                            // UpdateValue re-evaluates the cell. mCellChecked keeps the old value,
+                            // so the toggle is undone below.
                             mBtnValue.Enabled = false;
                         }
                     }
                 }
             }
+            // The button still differs from the cell value only if the toggle was not written,
+            // whichever of the conditions above stopped it.
+            bool isReverted = RevertUnwrittenToggle();
+
             base.UpdateInSight();
+
+            // Raised last, so that a handler finds the button in its final state.
+            if (isReverted)
+            {
+                OnScaleToleranceWriteFailed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the button back to the last known cell value if it shows the other one.
+        /// </summary>
+        /// <returns> True if the button was put back; false if it already showed the cell value. </returns>
+        private bool RevertUnwrittenToggle()
+        {
+            if (mBtnValue.IsChecked == mCellChecked)
+            {
+                return false;
+            }
+
+            ShowChecked(mCellChecked);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a cell value on the button and remembers it, without writing it to the cell.
+        /// </summary>
+        /// <param name="isChecked"> The cell value to show. </param>
+        private void ShowChecked(bool isChecked)
+        {
+            // The handler is detached while IsChecked mirrors the cell, so showing a value does not
+            // write back. Removing before adding also keeps a single subscription over repeated
+            // calls.
+            mBtnValue.CheckedChanged -= this.mBtnValue_CheckedChanged;
+            mBtnValue.IsChecked = isChecked;
+            mBtnValue.CheckedChanged += this.mBtnValue_CheckedChanged;
+            mCellChecked = isChecked;
         }
 
         #endregion
